When a station is on the last page of the kitchen display and its orders get finished, the display can end up on a page that no longer exists. All eight panels are then blank while orders are still waiting. It should go to the last page that still has orders and show that page number. With no open orders, it should return to page 1, with the page buttons and their highlights reset. The new-item highlight should also react only to items routed to this station, so that cooks are not sent to pages with nothing new for them.

The blank screen comes from the paging step in showPage. It computes totalPageSize from the filtered openOrdersList and then has two branches, one for iCurrentPageNo below that total and one for iCurrentPageNo equal to it. Nothing covers iCurrentPageNo above it. In that case iFrom and iTo keep their initial 0, the panel loop runs zero times, and the panels stay as initializePaneControls left them, which is empty.

This is easy to reach in normal use. Pages count back from the newest order, so the last page holds the oldest ones, and those are the ones a kitchen tends to finish first. Take 17 orders with the station on page 3. The total is (17 - 1) / 8 + 1 = 3, so the second branch gives iFrom 0 and iTo 17 - 16 = 1, and one order is shown. Once it is finished, 16 orders remain and the total is (16 - 1) / 8 + 1 = 2. Page 3 matches neither branch, so sixteen waiting orders are hidden behind an empty screen.

The label makes it more confusing, because lblPage.Text is written at the very top of showPage, before the order count is known. In the example it says 3 while disablePages switches off btnPage3 for 16 orders or fewer. The cook sees a page number whose own button is disabled, and has to work out that another page must be pressed.

The fix belongs in showPage, because that is where the filtered list exists and every redraw passes through it. Correcting the number in the finish handler alone would miss the others: both the form's main part and its page button part call showPage too, and orders can also disappear because another station finishes them. So once the list is filtered, a page number above the total becomes the total, and only then is the label written. With 16 orders and page 3, iCurrentPageNo becomes 2, the range is indexes 0 to 7, and the label reads 2.

I choose the last remaining page rather than page 1. The cook was looking at the oldest orders, and the last page is where the oldest orders are now. Jumping to page 1 would show the newest ones and lose the place. The moved number is also kept in iCurrentPageNo rather than used for one redraw only, so the label, the panels and the page skipped by the highlight check all agree.

The empty list needs its own look. Today showPage returns as soon as no unfinished order exists, before disablePages and checkNewItems_OtherPages. The panels are blank, which is right, but the buttons keep whatever enabled state and colour they had, and the label keeps the old page number. If several orders vanish between two redraws, or the display starts with none, nothing brings the buttons into line with the empty list.

I can drop that early return instead of adding a second reset path beside it. The rest of the method copes with zero orders: the loops over openOrdersList do nothing, and the page count is (0 - 1) / 8 + 1, which is 1 because integer division of -1 by 8 gives 0. A station left on page 2 therefore moves to page 1, the range is 0 to 0, pages 2 to 5 are disabled, and all five buttons turn white.

The slice arithmetic exists twice, in showPage and in checkNewItems_OtherPages, with a comment saying the two must match. I want one method for the page count and one for the range, used by both. The two branches also fold into one rule: the end is the count minus eight for each earlier page, and the start is eight before that, but never below 0. For 20 orders this gives 12 to 20, 4 to 12 and 0 to 4 with the end exclusive, the same slices as the present branches.

disablePages holds a third version of the same knowledge, written as limits of 8, 16, 24 and 32 orders. Those limits are exactly where the page count goes from one to two and so on, so each button can simply compare its number with the count. At 24 orders the count is 3 and pages 4 and 5 are off; at 25 it is 4 and only page 5 is off; at 33 it is 5 and all are on. These results match today's, and the buttons can no longer drift from the slices.

The false highlights have a different cause. updateAddedItemToInvoice reads every item of an order and sets the order to status 2 as soon as any item has KitchenDisplayDone 1, whichever display the item belongs to. Suppose this station is Display1, and an order has one Display1 item in status 0 and one Display2 item in status 1. The order is relevant here because of the first item, so it is marked 2 and its page button lights up. The cook opens the page and finds nothing new, since the grid lists only Display1 items.

The present code already knows how to route an item, in the switch that fills showingInvoiceItemList. I move that decision into one method and ask it in both places, so an item counts as new exactly when the panel can show it as one of its rows. In the example the order keeps status 0 and the button stays white. An item flagged for both displays still counts on each, and an order that arrives from the database already in status 2 is untouched, because the method only ever raises the status.

An unmatched display name deserves care. The item switch adds nothing in that case, and the shared method returns false for it, so the grids stay empty as they are now. The one difference is that such a station no longer marks orders for new items, which is consistent with it having no rows to show. The code that decides whether an order belongs to this station at all is left alone, since it follows its own rule for that case.

One side effect needs checking. The in-memory status 2 is probably also read by the part of the form that blinks or colours panels, so those cues should become quieter in the same way as the page buttons. That is the outcome I want, but it is worth watching on a station that shares orders with another. The limit of five page buttons is a separate matter: with more than 40 orders the oldest still have no button, and I leave that as it is.

A test should pin the range at 0, 8, 9, 16, 17 and 20 orders, checking that the slices cover every index once and never exceed eight. It should then redraw page 3 with 16 orders and expect page 2, a label of 2 and eight filled panels, and redraw page 2 with no orders and expect page 1 with only its button enabled. For the highlight, the mixed Display1 and Display2 order should leave the button white on Display1 and light it on Display2 when it sits on another page. Valid pages should show the same orders in the same panels as today.

@@ -1,11 +1,12 @@
 /*
  * Fills the eight order panels of the kitchen display with one page of open orders and handles the
  * panel buttons. showPage rebuilds the panel list and keeps today's orders that are not in status
- * 9 and have at least one item routed to this station's display. It marks orders with items in
- * status 1 as status 2, takes one page of eight, binds each order's items to its panel grid, then
- * refreshes the page buttons. Done_Click and a grid double-click write a new KitchenDisplayDone
- * value to the database, reload through getOrdersFromDB and call showPage again. Pages count back
- * from the latest report date, so page 1 holds the newest orders.
+ * 9 and have at least one item routed to this station's display. It marks orders that have an item
+ * for this display in status 1 as status 2, takes one page of eight, binds each order's items to
+ * its panel grid, then refreshes the page buttons. Done_Click and a grid double-click write a new
+ * KitchenDisplayDone value to the database, reload through getOrdersFromDB and call showPage again.
+ * Pages count back from the latest report date, so page 1 holds the newest orders. When the current
+ * page no longer exists, showPage moves to the last page that does.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -23,20 +24,20 @@
 {
     public partial class frmKDSMain : Form
     {
+        // One order per panel, so a page holds as many orders as there are panels.
+        private const int ORDERS_PER_PAGE = 8;
+
         /// <summary>
         /// Redraws the current page from todayOrdersList and todayOrdersItemsList, so callers that
         /// change order status reload those lists first. It also leaves openOrdersList filtered for
-        /// checkNewItems_OtherPages and disablePages, which read it afterwards.
+        /// checkNewItems_OtherPages and disablePages, which read it afterwards. iCurrentPageNo is
+        /// lowered to the last page when it points past the remaining orders.
         /// </summary>
         private void showPage()
         {
             try
             {
-                // iCurrentPageNo is 1-based; the paging arithmetic below treats page 1 as the
-                // newest slice.
-                lblPage.Text = iCurrentPageNo.ToString();
-                // Panels are cleared before the early return below, so an empty order list leaves
-                // all eight panels blank.
+                // Panels are cleared first, so an empty order list leaves all eight panels blank.
                 initializePaneControls();
                 resetBorderColor();
                 resetOrderNoColor();
@@ -45,7 +46,8 @@
                 // Done_Click disappears after the reload. Ascending OrderReportDate puts the
                 // oldest order at index 0.
                 openOrdersList = todayOrdersList.FindAll(x => x.KitchenDisplayDone != 9).OrderBy(x => x.OrderReportDate).ToList();
-                if (openOrdersList.Count == 0) return;
+                // An empty list runs through the rest as well, so the page number, the page buttons
+                // and their highlights are reset too.
 
                 // Sets KDS_Invoice to true when any item of the order has the flag for this
                 // station's display. If KitchenDisplayName matches none of the five cases, each
@@ -99,32 +101,20 @@
                 // The ToList copy holds the same Invoice objects, so the flag is reset on the
                 // orders in openOrdersList itself.
                 openOrdersList.ToList().ForEach(x => x.KDS_InvoiceHasAdded = false);
-                // Called for its effect on the order statuses (status 2 for orders with items in
-                // status 1); the returned list is not used here.
+                // Called for its effect on the order statuses (status 2 for orders that have an
+                // item for this display in status 1); the returned list is not used here.
                 updateAddedItemToInvoice();
 
-                // Ceiling of count / 8. For 20 orders: (20 - 1) / 8 + 1 = 3 pages. For 0 orders
-                // the integer division of -1 by 8 gives 0, so the result is 1 page.
-                int totalPageSize = (openOrdersList.Count - 1) / 8 + 1;
-                int iFrom = 0;
-                int iTo = 0;
-
-                // Pages before the last take exactly eight orders, counted back from the end. For
-                // 20 orders, page 1 is indexes 12 to 19 and page 2 is 4 to 11.
-                if (iCurrentPageNo < totalPageSize)
-                {
-                    iFrom = openOrdersList.Count - (8 * iCurrentPageNo);
-                    iTo = iFrom + 8;
-                }
-                else if (iCurrentPageNo == totalPageSize)
-                {
-                    // The last page takes the oldest remainder from index 0. For 20 orders on page
-                    // 3 that is 20 - 16 = 4 orders, indexes 0 to 3. If iCurrentPageNo is above
-                    // totalPageSize, neither branch runs, iFrom and iTo stay 0 and no panel is
-                    // filled.
-                    iFrom = 0;
-                    iTo = openOrdersList.Count - (iCurrentPageNo - 1) * 8;
-                }
+                // Finished orders can leave iCurrentPageNo above the last page. It then moves back
+                // to the last page, which holds the oldest orders. An empty list counts as one
+                // page, so it goes back to page 1.
+                int totalPageSize = getOpenOrderPageCount();
+                if (iCurrentPageNo > totalPageSize) iCurrentPageNo = totalPageSize;
+                lblPage.Text = iCurrentPageNo.ToString();
+
+                int iFrom;
+                int iTo;
+                getOpenOrderPageRange(iCurrentPageNo, out iFrom, out iTo);
 
                 int j = 0;
                 // j is the panel index from 0 and i the order index. Each slice holds at most
@@ -179,38 +169,9 @@
                         }
                         // Keeps only items routed to this station's display. An unmatched display
                         // name adds nothing, so the grid stays empty.
-                        switch (StationSetting.KitchenDisplayName)
+                        if (isRoutedToThisDisplay(item))
                         {
-                            case "Display1":
-                                if (item.Display1)
-                                {
-                                    showingInvoiceItemList.Add(item);
-                                }
-                                break;
-                            case "Display2":
-                                if (item.Display2)
-                                {
-                                    showingInvoiceItemList.Add(item);
-                                }
-                                break;
-                            case "Display3":
-                                if (item.Display3)
-                                {
-                                    showingInvoiceItemList.Add(item);
-                                }
-                                break;
-                            case "Display4":
-                                if (item.Display4)
-                                {
-                                    showingInvoiceItemList.Add(item);
-                                }
-                                break;
-                            case "Display5":
-                                if (item.Display5)
-                                {
-                                    showingInvoiceItemList.Add(item);
-                                }
-                                break;
+                            showingInvoiceItemList.Add(item);
                         }
                     }      
 
@@ -286,38 +247,26 @@
                 btnPage4.Appearance.BackColor = Color.White;
                 btnPage5.Appearance.BackColor = Color.White;
 
-                int totalPageSize = (openOrdersList.Count - 1) / 8 + 1;
-
-                int iFrom = 0;
-                int iTo = 0;
-                for (int i = 0; i < totalPageSize; i++)
+                int totalPageSize = getOpenOrderPageCount();
+
+                for (int pageNo = 1; pageNo <= totalPageSize; pageNo++)
                 {
                     // The page being shown is skipped; its orders are already visible in the
                     // panels.
-                    if (i != (iCurrentPageNo - 1))
-                    {
-                        int pageNo = i + 1;
-
-                        // Uses the same slice arithmetic as showPage, so each page number covers
-                        // the same orders in both places.
-                        if (pageNo < totalPageSize)
+                    if (pageNo == iCurrentPageNo) continue;
+
+                    // showPage takes its slice from the same method, so each page number covers
+                    // the same orders in both places.
+                    int iFrom;
+                    int iTo;
+                    getOpenOrderPageRange(pageNo, out iFrom, out iTo);
+
+                    for (int j = iFrom; j < iTo; j++)
+                    {
+                        if (openOrdersList[j] != null && openOrdersList[j].KitchenDisplayDone == 2)
                         {
-                            iFrom = openOrdersList.Count - (8 * pageNo);
-                            iTo = iFrom + 8;
+                            changePageColor(pageNo);
                         }
-                        else if (pageNo == totalPageSize)
-                        {
-                            iFrom = 0;
-                            iTo = openOrdersList.Count - (pageNo - 1) * 8;
-                        }
-
-                        for (int j = iFrom; j < iTo; j++)
-                        {
-                            if (openOrdersList[j] != null && openOrdersList[j].KitchenDisplayDone == 2)
-                            {
-                                changePageColor(pageNo);
-                            }
-                        }
                     }
                 }
             }
@@ -328,9 +277,10 @@
         }
 
         /// <summary>
-        /// Loads the item rows of every open order from the database. If any item has
-        /// KitchenDisplayDone 1, the order's status is set to 2 in memory only. Nothing is written
-        /// back, and the returned list is always empty.
+        /// Loads the item rows of every open order from the database. If any item routed to this
+        /// station's display has KitchenDisplayDone 1, the order's status is set to 2 in memory
+        /// only. New items for other displays leave the status alone. Nothing is written back, and
+        /// the returned list is always empty.
         /// </summary>
         private List<InvoiceItem> updateAddedItemToInvoice()
         {
@@ -350,7 +300,8 @@
                             item.IsVoid = true;
                         }
 
-                        if (item.KitchenDisplayDone == 1)
+                        // Only an item that this station lists in its panels counts as new here.
+                        if (item.KitchenDisplayDone == 1 && isRoutedToThisDisplay(item))
                         {
                             invoice.KitchenDisplayDone = 2;
                         }
@@ -365,47 +316,64 @@
         }
 
         /// <summary>
-        /// Enables pages 1 to 5 and then turns off those beyond the number of orders. For 17
-        /// orders, pages 1 to 3 stay enabled. Above 32 orders all five stay enabled, and page 1 is
-        /// never turned off.
+        /// Tells whether the item carries the flag for this station's display. A KitchenDisplayName
+        /// that matches none of the five displays routes nothing here.
+        /// </summary>
+        private bool isRoutedToThisDisplay(InvoiceItem parInvoiceItem)
+        {
+            switch (StationSetting.KitchenDisplayName)
+            {
+                case "Display1":
+                    return parInvoiceItem.Display1;
+                case "Display2":
+                    return parInvoiceItem.Display2;
+                case "Display3":
+                    return parInvoiceItem.Display3;
+                case "Display4":
+                    return parInvoiceItem.Display4;
+                case "Display5":
+                    return parInvoiceItem.Display5;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pages openOrdersList fills, rounded up. For 20 orders that is
+        /// (20 - 1) / 8 + 1 = 3 pages. For 0 orders the integer division of -1 by 8 gives 0, so the
+        /// result is 1 page.
+        /// </summary>
+        private int getOpenOrderPageCount()
+        {
+            return (openOrdersList.Count - 1) / ORDERS_PER_PAGE + 1;
+        }
+
+        /// <summary>
+        /// Gives the slice of openOrdersList for a 1-based page that exists, from parFrom up to but
+        /// not including parTo. Pages count back from the end, where the newest orders are, and the
+        /// last page takes the oldest remainder. For 20 orders, page 1 is indexes 12 to 19, page 2
+        /// is 4 to 11 and page 3 is 0 to 3. An empty list gives an empty slice for page 1.
+        /// </summary>
+        private void getOpenOrderPageRange(int parPageNo, out int parFrom, out int parTo)
+        {
+            parTo = openOrdersList.Count - (parPageNo - 1) * ORDERS_PER_PAGE;
+            parFrom = Math.Max(0, parTo - ORDERS_PER_PAGE);
+        }
+
+        /// <summary>
+        /// Enables the buttons of the pages that exist and turns off the others. For 17 orders,
+        /// pages 1 to 3 are enabled. Above 32 orders all five are enabled, and page 1 is never
+        /// turned off.
         /// </summary>
         private void disablePages()
         {
+            int totalPageSize = getOpenOrderPageCount();
+
             btnPage1.Enabled = true;
-            btnPage2.Enabled = true;
-            btnPage3.Enabled = true;
-            btnPage4.Enabled = true;
-            btnPage5.Enabled = true;
-
-            if (openOrdersList.Count() <= 8)
-            {
-                btnPage2.Enabled = false;
-                btnPage3.Enabled = false;
-                btnPage4.Enabled = false;
-                btnPage5.Enabled = false;
-                return;
-            }
-
-            if (openOrdersList.Count() <= 16)
-            {
-                btnPage3.Enabled = false;
-                btnPage4.Enabled = false;
-                btnPage5.Enabled = false;
-                return;
-            }
-
-            if (openOrdersList.Count() <= 24)
-            {
-                btnPage4.Enabled = false;
-                btnPage5.Enabled = false;
-                return;
-            }
-
-            if (openOrdersList.Count() <= 32)
-            {
-                btnPage5.Enabled = false;
-                return;
-            }
+            btnPage2.Enabled = totalPageSize >= 2;
+            btnPage3.Enabled = totalPageSize >= 3;
+            btnPage4.Enabled = totalPageSize >= 4;
+            btnPage5.Enabled = totalPageSize >= 5;
         }
 
         /// <summary>
